A player who joins a session can see the vacuum's nozzle at the wrong roll and pitch. The stored angles are turned on top of whatever pose the parts already have, so restoring them more than once adds them up. Restoring should always put the nozzle at the stored angles, however often or in whatever order it happens, so every player sees the same aim.

Start and ObjectDataReceived both end by calling rotor.Rotate and sucker.Rotate with the stored roll and pitch. Transform.Rotate is relative: it turns the part from wherever it stands, while rollAngle and pitchAngle describe a pose. The two agree only if the part is still in its initial pose when the call happens. Nothing in either method checks that, and the comment in ObjectDataReceived even says it repeats the step from Start.

Take a stored roll of 30. If the data for a joining player arrives before Start runs, ObjectDataReceived turns the rotor by 30 and Start turns it by another 30, leaving it at 60 from its initial pose while rollAngle still says 30. A pitch of -45 ends at -90 in the same way. If Start runs first with the default of 0 and the data comes later, the present result is correct, which makes the fault depend on ordering. I have not confirmed which order the base class produces, but the result should not hinge on it. A nozzle that has already been aimed before a restore would go wrong too: one standing at 20 with 20 stored moves to 40.

I want restoring to be an assignment. The local rotation of each part is recorded once as its rest pose, and a restore sets localRotation to that pose multiplied by a turn about Vector3.up. That is the same local-axis turn Rotate makes from an untouched part, so a single restore looks as it does today. With 30 stored, one restore or two both give 30, and a later restore with 50 gives 50 instead of 80. Working in local space also keeps the rest pose valid wherever the machine is placed or turned.

The rest pose has to be taken before anything moves the parts. SetupFunctionality is the right moment: pitchAngle is set up there, and rollAngle probably is too, so no restore can read the angles any earlier. A flag that lets only the first restore through would be smaller, but it would discard received angles whenever Start had already run with 0. Turning by the difference between the stored angle and a measured one would also work in principle, but it relies on the measurement having the same sign and zero point as the turn, which I would have to verify against the model.

Both callers keep their own UpdateSpline call after the angles are set, so the hose is still shaped from the final pose. A test should store a roll of 30 and a pitch of -45, run the two restores in either order, and check that each part's local rotation differs from its rest pose by exactly those angles. It should also restore once after the parts have been moved by hand, and once with changed angles, to show that the earlier pose leaves no trace.

@@ -113,6 +113,26 @@
         
             onItemSucked = new Zucc();
                 onItemSucked.SetupEvent("On item sucked", "This is executed when an item is sucked into the vaccum.", this);
+
+            // Recorded before any stored angle is applied, so both parts are still in their initial pose.
+            rotorRestRotation = rotor.localRotation;
+            suckerRestRotation = sucker.localRotation;
+        }
+
+        /// <summary>
+        /// Local rotations of the rotor and sucker at a stored angle of 0.
+        /// </summary>
+        Quaternion rotorRestRotation;
+        Quaternion suckerRestRotation;
+
+        /// <summary>
+        /// Sets the rotor and sucker to the stored roll and pitch, measured from their rest
+        /// rotations. Repeated calls give the same pose instead of adding up.
+        /// </summary>
+        protected void ApplyStoredAngles()
+        {
+            rotor.localRotation = rotorRestRotation * Quaternion.AngleAxis((float)rollAngle.GetValue(), Vector3.up);
+            sucker.localRotation = suckerRestRotation * Quaternion.AngleAxis((float)pitchAngle.GetValue(), Vector3.up);
         }
 
 
@@ -268,9 +288,8 @@
 
         
             // Applies the stored roll and pitch as turns about each part's local up axis, relative
-            // to its current rotation, then reshapes the hose.
-            rotor.Rotate(Vector3.up, (float)rollAngle.GetValue());
-            sucker.Rotate(Vector3.up, (float)pitchAngle.GetValue());
+            // to its rest rotation, then reshapes the hose.
+            ApplyStoredAngles();
 
             UpdateSpline();
 
@@ -285,9 +304,8 @@
             base.ObjectDataReceived();
             
             // Same rotation step as in Start, this time using the values received for a joining
-            // player.
-            rotor.Rotate(Vector3.up, (float)rollAngle.GetValue());
-            sucker.Rotate(Vector3.up, (float)pitchAngle.GetValue());
+            // player. Safe to run before or after Start.
+            ApplyStoredAngles();
 
             UpdateSpline();
         }
